The label settings window's title is supposed to name the label's reference: "Label Settings " followed by the box's referenceText. Today it only does so after the reference button is clicked. When the window first opens, the title does not show the label's current reference. When the user types a new reference in the label text box and presses Return or leaves the field, the reference changes but the title keeps showing the old one. The title should name the current reference when the window opens and after every path that changes the reference, so users can tell which label they are editing.

The only place that builds the window title today is RibbonButtonLabelReference_Click. After LabelTools.LabelReference runs on the clicked button's box, it sets Title to WindowTitle plus that box's referenceText. No other code in the class touches Title. The constructor stores the box, hands it to ButtonLabelReference and mirrors IsTransparent in the checkbox, but it never sets the title. Until the button is pressed, the window therefore shows whatever title it was created with, not the reference of the label it edits.

The second gap is in the text box handlers. RibbonTextBoxLabelReference_PreviewKeyDown (on Return) and RibbonTextBoxLabelReference_LostFocus both copy TextBoxLabelText.Text into labelBox.Text and labelBox.referenceText, set infoText and refresh the label. So typing a new reference does change referenceText, which is exactly the value the title is built from, yet the title is left as it was. Take a box whose reference is "A1". The user opens the window, clicks the reference button, and the title becomes "Label Settings A1". The user then types "B2" and presses Return. referenceText is now "B2", but the title still reads "Label Settings A1" until the button is clicked again. After the change, pressing Return or moving focus away gives "Label Settings B2" at once. Opening the window on that box gives "Label Settings A1" straight away.

The two text handlers already carry a comment warning that they do the same steps and must be kept in step. That is the duplication that let the title be forgotten in both. Rather than adding the title line twice more, I move the four shared steps plus the title update into one private method that both handlers call. The comment on the Return handler then has to change, because the handlers no longer keep two copies in step. The LostFocus comment stays true as written.

For the title itself, I add a small private helper that takes the box and sets Title to WindowTitle plus its referenceText. It takes the box as a parameter instead of reading the window's labelBox field. That way the click handler keeps reading the box from the clicked SetLabelButton, exactly as it does now. The constructor sets ButtonLabelReference.labelBox and labelBox to the same object, so in practice all three callers pass the same box. Passing it explicitly simply keeps the click path's behaviour identical. The alternative the code suggests, copying the concatenation into each place, is what produced the drift in the first place.

In the constructor, the title call goes right after the box is stored and the checkbox is mirrored, before the tooltip setup. The doc comment there lists what the constructor does with the box, so it has to mention the title too. InitializeComponent has already run at that point, so setting Title is safe. The caller creates the window with new RedLabelWindow(labelBox) and keeps it in labelBox.window, so opening the window now shows the right title with no change at the call site.

Edge cases: if referenceText is null, string concatenation treats it as empty, so the title is "Label Settings ". That is the same result the click handler already gives for such a box. An empty typed text gives the same title. Pressing Return and then leaving the field runs the shared method twice with the same text. That was already true of the four data steps, and the title is idempotent, so nothing new happens there. The order inside the shared method keeps the original sequence (infoText, Text, referenceText, Refresh) and only appends the title update afterwards. The label refresh therefore behaves as before.

Nothing a caller relies on changes name or signature. labelBox, WindowTitle, the event handlers wired from XAML and the SetLabelButton class stay as they are. The only visible difference is the title text in the two situations described above.

A test should open the window on a box whose referenceText is "A1" and check that Title is "Label Settings A1". It should then set TextBoxLabelText to "B2" and raise a Return key press, and check that Title becomes "Label Settings B2" and referenceText is "B2". It should repeat the same with LostFocus. Finally it should check that a non-Return key leaves both the title and referenceText unchanged.

@@ -50,8 +50,8 @@
         /// <summary>
         /// InitializeComponent must run first because it creates the named controls that the rest
         /// of the constructor uses. The constructor then stores the box, hands it to the reference
-        /// button and mirrors its transparency in the checkbox. Each control then receives a
-        /// tooltip title and description from ToolTips, plus a border.
+        /// button, mirrors its transparency in the checkbox and shows its reference in the title.
+        /// Each control then receives a tooltip title and description from ToolTips, plus a border.
         /// </summary>
         public RedLabelWindow(LabelBox lb)
         {
@@ -61,6 +61,7 @@
             labelBox = lb;
             ButtonLabelReference.labelBox = lb;
             RibbonCheckboxLabelTransparent.IsChecked = lb.IsTransparent;
+            UpdateTitle(lb);
 
             RibbonCheckboxLabelTransparent.ToolTipTitle = ToolTips.LabelTransparentTitle;
             RibbonCheckboxLabelTransparent.ToolTipDescription = ToolTips.TransparentDescription;
@@ -118,7 +119,16 @@
         private void RibbonButtonLabelReference_Click(object sender, RoutedEventArgs e)
         {
             LabelTools.LabelReference((sender as SetLabelButton).labelBox);
-            Title = WindowTitle + (sender as SetLabelButton).labelBox.referenceText;
+            UpdateTitle((sender as SetLabelButton).labelBox);
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the constant and the given box's current referenceText, so every
+        /// path that changes the reference shows the same title.
+        /// </summary>
+        private void UpdateTitle(LabelBox box)
+        {
+            Title = WindowTitle + box.referenceText;
         }
 
         private void RibbonCheckboxLabelTransparent_Click(object sender, RoutedEventArgs e)
@@ -163,17 +173,14 @@
         /// <summary>
         /// On Return, the text from TextBoxLabelText, not from the sender, becomes both the box's
         /// Text and its referenceText, and infoText is set. The label is then refreshed so the
-        /// change shows. The LostFocus handler below does the same steps, so the two must be kept
-        /// in step.
+        /// change shows, and the title is rebuilt to name the new reference. The LostFocus handler
+        /// below applies the same steps through the same method.
         /// </summary>
         private void RibbonTextBoxLabelReference_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                labelBox.infoText = true;  // Is related to the clipboard target
-                labelBox.Text = TextBoxLabelText.Text;
-                labelBox.referenceText = TextBoxLabelText.Text;
-                labelBox.label.Refresh();
+                ApplyLabelText();
             }
         }
 
@@ -182,11 +189,21 @@
         /// when focus moves away.
         /// </summary>
         private void RibbonTextBoxLabelReference_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyLabelText();
+        }
+
+        /// <summary>
+        /// Shared by the Return-key and LostFocus handlers: copies the typed text into the box,
+        /// refreshes the label and keeps the window title in step with the new reference.
+        /// </summary>
+        private void ApplyLabelText()
         {
             labelBox.infoText = true;  // Is related to the clipboard target
             labelBox.Text = TextBoxLabelText.Text;
             labelBox.referenceText = TextBoxLabelText.Text;
             labelBox.label.Refresh();
+            UpdateTitle(labelBox);
         }
 
         private void RibbonTextBoxLabelReference_TextChanged(object sender, TextChangedEventArgs e)
